The advertisement popup only changes items when the user clicks previous or next. With several items, most of them are never seen unless the user pages through by hand. The popup should roll on to the next item by itself at a fixed interval, wrapping from the last item to the first, but only when there is more than one item. The user must be able to pause the rolling (for example while pointing at an item) and resume it. A manual previous or next should give the chosen item a full interval. Closing the popup should stop the rolling for good.

Today the view model builds its commands in the constructor and shows item 1 at once. From then on, the only way to move is through `PreviousCommand` and `NextCommand`. Each wraps around: previous from 1 goes to `_maximumItemNumber`, and next uses `_currentItemNumber % _maximumItemNumber + 1`. The summary on `ShowItem` already speaks of "the rolling" going on from the last item to the first, and `System.Reactive.Linq` is imported but nothing in the class uses it. Nothing ever advances the popup on its own, so with three items the user sees item 1 and nothing else unless they click.

What I want is a timed step to the next item that reuses exactly the wrap-around arithmetic the next command uses. So I first pull the two step expressions out of the constructor lambdas into `ShowPreviousItem` and `ShowNextItem`. The worked examples move into their summaries, so they stay true. The timer and the manual command then share one definition of "next", and there is no second copy of the modulo that could drift.

For the timer itself I use `Observable.Interval` with a fixed `RollingInterval` of five seconds, followed by `ObserveOn(RxApp.MainThreadScheduler)` and a subscription that calls `ShowNextItem`. The interval ticks on a pool thread. `ShowItem` raises `CurrentItemNumber` and `CurrentAdvertisementItem` change notifications that the window probably binds to, so the step must run on the UI thread. ReactiveUI is already in use for `RaiseAndSetIfChanged`, so its main-thread scheduler is the natural choice. A `DispatcherTimer` would also work, but it would tie the view model to WPF threading types more tightly than the Rx pipeline the file already imports.

The subscription is kept in `_rollingSubscription`. `StartRolling` always disposes any running subscription first through `StopRolling`, so calling it again means "start over" rather than stacking timers. That matters for manual steps. If the user clicks next four seconds into an item, the old timer would fire one second later and skip past the item they just chose. So the commands now go through `StepToPreviousItem` and `StepToNextItem`, which show the item and then restart the rolling. The chosen item gets a whole interval.

Here is an example with three items and the five-second interval. Under the present lines, the popup shows item 1 and stays there indefinitely. Under the new lines it shows item 1, then item 2 at 5 s, item 3 at 10 s, and item 1 again at 15 s (3 % 3 + 1 = 1). If the user presses next at 4 s, item 2 shows at once and the timer starts over, so item 3 follows at 9 s rather than 5 s or 10 s.

Rolling only makes sense with at least two items. With one item, `ShowNextItem` gives 1 % 1 + 1 = 1, so a timer would just keep re-setting the same value every five seconds. I add a public `CanRoll` that is true only when `_maximumItemNumber` is greater than 1. `StartRolling` returns without subscribing when it is false. The view can also use it to hide the arrows, although that is the view's business. The item count is fixed in the constructor, so `CanRoll` never changes and needs no change notification.

The empty-list case stays as it is. `ShowItem(1)` indexes `_advertisementItems[0]` before `StartRolling` is ever reached, so the constructor behaves exactly as before for an empty list. I am not changing that here, because it is a different question from rolling. The task does not ask for it, and a caller might rely on the current failure.

Pausing is the other half of the feature. A user who is reading an item or about to click it should not have it swapped away under the pointer. I add `PauseRollingCommand` and `ResumeRollingCommand`, backed by `PauseRolling` and `ResumeRolling`, and a read-only `IsRollingPaused` that raises change notifications. That way the view can show a paused state, and `StartRolling` can check one flag. Pause sets the flag and stops the subscription. Resume clears it and starts over, which again gives the current item a full interval. Pausing twice is harmless. Resuming while already running just restarts the interval, which is what a mouse-leave should do anyway.

While paused, manual steps still work. `StepToNextItem` shows the next item and calls `StartRolling`, which sees `_isRollingPaused` and returns. So clicking next while paused does not silently un-pause the popup. A test should pin that down: pause, press next, and check that `CurrentItemNumber` moved by one and that no further step happens afterwards.

Closing has to end the rolling. Otherwise the subscription keeps the view model alive and keeps raising property changes for a window that is gone. `Close` now sets a private `_isClosed` flag and calls `StopRolling` before its existing hide-today logic. The flag matters because events from the view can arrive late. A mouse-leave on the closing window could invoke the resume command after close, and without the flag that would start a fresh timer. With it, `StartRolling` refuses to subscribe once the popup is closed.

The hide-today handling in `Close` keeps its behaviour exactly. It still writes `Today` under `PopupType` only when `_isSetIgnoreToday` is set, and its comment still holds. `IsIgnoredToday` and the stored date format are untouched. `AdvertisementService` keeps calling it as before and keeps constructing the view model with the same seven arguments. No constructor parameter changes, so the bootstrapper's registered action and the window's constructor still get the same type.

The public surface only grows. `AdvertisementItems`, `CurrentAdvertisementItem`, `CurrentItemNumber`, `MaximumItemNumber`, `IsSetIgnoreToday` and the four existing commands keep their names and meaning. `PreviousCommand` and `NextCommand` still land on the same item numbers as before. The only observable difference for them is that they restart the timer. The new members are `CanRoll`, `IsRollingPaused`, `PauseRollingCommand` and `ResumeRollingCommand`, which the window can bind to once it is updated.

I also rewrite the header comment so it no longer says movement happens only through previous and next. The constructor comment now says rolling starts right after item 1 is shown. The new private methods carry short summaries in the same style as the rest of the file.

For tests, with a scheduler substituted for `RxApp.MainThreadScheduler` and virtual time, I want to pin several cases. With three items, advancing by the interval moves 1 to 2 to 3 to 1. With one item, nothing subscribes and the number stays 1. A manual next part-way through an interval delays the following automatic step by a full interval. Pause stops the stepping and resume restarts it. After `CloseCommand`, neither time passing nor the resume command changes `CurrentItemNumber`. The existing hide-today test of `Close` should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows the items of an advertisement popup one at a time, cycling with previous and next, and
- * opens the current item's link in the home browser. On close it can remember that the user hid
+ * Shows the items of an advertisement popup one at a time, cycling with previous and next and
+ * rolling on by itself at a fixed interval when there is more than one item, and opens the
+ * current item's link in the home browser. Rolling can be paused and resumed, a manual step gives
+ * the chosen item a full interval, and closing stops it for good. On close it can remember that the user hid
  * the popup for today. Item numbers run from 1 to the item count, and the constructor shows item 1
  * at once. The hide-today choice is stored under the popup type as today's date string, and
  * IsIgnoredToday compares the stored value with it.
@@ -39,6 +41,10 @@
         /// Also the file storage key for the hide-today choice.
         /// </summary>
         internal const string PopupType = "AdStartPopup";
+        /// <summary>
+        /// How long each item stays before the popup rolls on to the next one.
+        /// </summary>
+        private static readonly TimeSpan RollingInterval = TimeSpan.FromSeconds(5);
         private readonly IFileStorageService _fileStorageService;
         private readonly IGameUserContext _gameUserContext;
         private readonly ILogDHandler _logDHandler;
@@ -54,7 +60,12 @@
         private readonly ICommand _previousCommand;
         private readonly ICommand _nextCommand;
         private readonly ICommand _itemClickCommand;
+        private readonly ICommand _pauseRollingCommand;
+        private readonly ICommand _resumeRollingCommand;
         private readonly ObservableCollection<AdvertisementItemInfo> _advertisementItems;
+        private IDisposable _rollingSubscription;
+        private bool _isRollingPaused;
+        private bool _isClosed;
 
         public AdvertisementViewModel(ILogHandlerProvider logHandlerProvider, IFileStorageService fileStorageService, IGameUserContext gameUserContext, ILogDHandler logDHandler,
                                       AppManager appManager, IWebContentsController webContentsController, AdvertisementInfo advertisementInfo)
@@ -72,13 +83,15 @@
             _advertisementItems = new ObservableCollection<AdvertisementItemInfo>(advertisementInfo.Items);
             _maximumItemNumber = _advertisementItems.Count;
             _closeCommand = CommandFactory.Create(Close);
-            // Example with 3 items: previous from 1 goes to 3, and from 2 goes to 1.
-            _previousCommand = CommandFactory.Create(() => ShowItem(_currentItemNumber > 1 ? _currentItemNumber - 1 : _maximumItemNumber));
-            // Example with 3 items: next from 3 gives 3 % 3 + 1 = 1, and next from 1 gives 2.
-            _nextCommand = CommandFactory.Create(() => ShowItem(_currentItemNumber % _maximumItemNumber + 1));
+            // A manual step starts the rolling over, so the chosen item stays for a whole interval.
+            _previousCommand = CommandFactory.Create(StepToPreviousItem);
+            _nextCommand = CommandFactory.Create(StepToNextItem);
             _itemClickCommand = CommandFactory.Create(OpenCurrentItem);
-            // Shows the first item as soon as the view model is built.
+            _pauseRollingCommand = CommandFactory.Create(PauseRolling);
+            _resumeRollingCommand = CommandFactory.Create(ResumeRolling);
+            // Shows the first item as soon as the view model is built, then rolls on from it.
             ShowItem(1);
+            StartRolling();
         }
 
         public ObservableCollection<AdvertisementItemInfo> AdvertisementItems => _advertisementItems;
@@ -92,6 +105,13 @@
 
         public int MaximumItemNumber => _maximumItemNumber;
 
+        /// <summary>
+        /// Whether there is more than one item, so that rolling on means anything.
+        /// </summary>
+        public bool CanRoll => _maximumItemNumber > 1;
+
+        public bool IsRollingPaused { get => _isRollingPaused; private set => this.RaiseAndSetIfChanged(ref _isRollingPaused, value); }
+
         public bool IsSetIgnoreToday { get => _isSetIgnoreToday; set => this.RaiseAndSetIfChanged(ref _isSetIgnoreToday, value); }
 
         public ICommand CloseCommand => _closeCommand;
@@ -101,6 +121,16 @@
         public ICommand NextCommand => _nextCommand;
 
         public ICommand ItemClickCommand => _itemClickCommand;
+
+        /// <summary>
+        /// Holds the current item, for instance while the pointer is over it.
+        /// </summary>
+        public ICommand PauseRollingCommand => _pauseRollingCommand;
+
+        /// <summary>
+        /// Rolls on again, giving the current item a full interval first.
+        /// </summary>
+        public ICommand ResumeRollingCommand => _resumeRollingCommand;
 
         /// <summary>
         /// Whether the user chose today to hide the popup: the file storage keeps the day of that choice.
@@ -125,6 +155,70 @@
         }
 
         /// <summary>
+        /// Example with 3 items: previous from 1 goes to 3, and from 2 goes to 1.
+        /// </summary>
+        private void ShowPreviousItem() => ShowItem(_currentItemNumber > 1 ? _currentItemNumber - 1 : _maximumItemNumber);
+
+        /// <summary>
+        /// Example with 3 items: next from 3 gives 3 % 3 + 1 = 1, and next from 1 gives 2.
+        /// </summary>
+        private void ShowNextItem() => ShowItem(_currentItemNumber % _maximumItemNumber + 1);
+
+        /// <summary>
+        /// A step chosen by the user: the rolling starts over so the new item is shown for a whole interval.
+        /// </summary>
+        private void StepToPreviousItem()
+        {
+            ShowPreviousItem();
+            StartRolling();
+        }
+
+        /// <summary>
+        /// A step chosen by the user: the rolling starts over so the new item is shown for a whole interval.
+        /// </summary>
+        private void StepToNextItem()
+        {
+            ShowNextItem();
+            StartRolling();
+        }
+
+        /// <summary>
+        /// Starts, or starts over, the timed step to the next item. Nothing rolls with fewer than two
+        /// items, while paused, or once the popup is closed.
+        /// </summary>
+        private void StartRolling()
+        {
+            StopRolling();
+            if (!CanRoll || _isRollingPaused || _isClosed)
+                return;
+            // The interval ticks off the UI thread, so each step is moved back to it before the item changes.
+            _rollingSubscription = Observable.Interval(RollingInterval)
+                                             .ObserveOn(RxApp.MainThreadScheduler)
+                                             .Subscribe(_ => ShowNextItem());
+        }
+
+        private void StopRolling()
+        {
+            _rollingSubscription?.Dispose();
+            _rollingSubscription = null;
+        }
+
+        /// <summary>
+        /// Manual steps still work while paused, but they do not start the rolling again.
+        /// </summary>
+        private void PauseRolling()
+        {
+            IsRollingPaused = true;
+            StopRolling();
+        }
+
+        private void ResumeRolling()
+        {
+            IsRollingPaused = false;
+            StartRolling();
+        }
+
+        /// <summary>
         /// The item's page opens in the home browser.
         /// </summary>
         private void OpenCurrentItem()
@@ -139,6 +233,9 @@
         /// </summary>
         private void Close()
         {
+            // The rolling ends for good, and a late resume cannot start it again.
+            _isClosed = true;
+            StopRolling();
             // Without the choice, closing stores nothing, so an earlier stored day stays as it is.
             if (_isSetIgnoreToday)
                 _fileStorageService.Set(PopupType, Today);
